A category in the import XML cannot carry its own items once it has subcategories. When a Category element holds both Category and Item children, the Item elements at that level are never read. Their named items vanish, their file references are never checked on disk, and nothing reports the loss. Authors have to invent a dummy subcategory just to attach an introduction or overview to a parent. Items should be honoured at every level of the tree, with the same rules and counting they get on leaves today, and leaf-only documents should load exactly as before.

Today ExtractInfo decides per element between two exclusive branches. If the element has any Category children, it recurses into them and assigns Children. Only in the else branch does it look at child.Elements("Item"), build itemsList and Items, increment KnownItemsCount, and set ShowParticularInfo. The existing comment says so plainly: "If any Category children exist, Item siblings at that level are never read." InsertBaseInfo repeats the restriction on its side. It fills TXTPaths only when category.Children == null, so even if an inner node somehow held an itemsList, its files would never be resolved or counted.

The cause is structural rather than a missed condition. Item parsing is written inline inside the leaf-only branch, so the only way to reach it is to be a leaf. The fix I want separates the two concerns. Items are read for every category that declares them, and subcategories are read for every category that declares them, independently of each other.

I am moving the whole item-reading loop into its own private method that takes the Item elements and the node to fill. The body stays as it is. When there are Item elements, it creates itemsList. Named items become Item objects with Name, Desc and iconPath, and their Body comes from content first and then file. Each named item bumps KnownItemsCount. Unnamed items contribute their file attribute to itemsList and are dropped without one. ExtractInfo then calls this method once per element with children, before deciding whether to recurse. The alternative of copying the loop into the Category branch would leave two copies of the content-versus-file rules to drift apart. A helper keeps one definition of what an Item means.

The helper returns early when items.Count() is zero, so it leaves itemsList null exactly as the current code does when a leaf has no Item elements. This matters because InsertBaseInfo and the ShowParticularInfo decision both key off itemsList being null or not.

On the leaf path nothing observable changes. An element without Category children still gets its items read by the same code, and ShowParticularInfo is still set to true even when the child elements include no Item at all. I keep that comment because the behaviour is intentional and probably relied on by the view. For an inner node I set ShowParticularInfo to true only when itemsList is not null, meaning the category actually declared Item elements. An inner node without items keeps whatever default the view model gives it, which is what it gets today since the current code never touches the flag there.

In InsertBaseInfo I drop the category.Children == null part of the condition. Resolving itemsList against dirpath now happens for any node whose itemsList has entries, and each existing file adds one to ProgressTotalCount as before. The recursion into Children follows right after and is untouched, so an inner node gets its own TXTPaths and its subtree still gets processed. The comment above the condition claimed itemsList exists only on leaves. That becomes false, so I rewrite it to say it exists on any node that declares Item elements. I keep the note that it is empty when every Item had a name.

Several descriptive comments would become false and need mending. The file header says InsertBaseInfo checks leaf file names on disk. The ProgressTotalCount summary speaks of existing leaf files. The InsertBaseInfo summary says it gives leaf nodes the listed files. The ExtractInfo summary says only that other elements with children become leaves. I adjust each to speak of item files and of items at every level, without changing the worked example in the ProgressTotalCount summary, which stays arithmetically true.

Take a concrete document: a Category "Top" containing an Item with name "Intro" and content "hello", and a Category "Sub" containing an Item with file "a.txt", which exists next to the XML. There is no Res folder. Under the present code Top gets Children holding Sub, and "Intro" is silently ignored. KnownItemsCount is 0 and CategoryTotalCount is 2. Sub's TXTPaths holds dirpath plus "\a.txt", and ProgressTotalCount is 2 nodes plus 1 file plus 0 named items, which is 3. Under the new code Top also gets Items with one entry "Intro" and Body "hello", and Top.ShowParticularInfo becomes true. KnownItemsCount becomes 1 and ProgressTotalCount becomes 2 plus 1 plus 1, which is 4. Sub is unchanged.

A second case: Top holds an unnamed Item with file "b.txt" plus a subcategory, and b.txt exists. Today b.txt is never looked at and Top.TXTPaths stays null. With the change, Top.itemsList holds "b.txt", InsertBaseInfo resolves it, Top.TXTPaths holds one path, and progress rises by one. If b.txt is missing, the existing rule applies: it is skipped silently and adds nothing.

The edge cases follow the existing rules. A category whose only children are Category elements reads no items and behaves exactly as today. If every Item at a level has a name, itemsList exists but is empty and TXTPaths stays null, per the rewritten comment. A missing name attribute on a Category still throws in ExtractInfo and aborts the load with ErrorMsg set, since I do not touch that line. Counters already incremented keep their values. Items are read before the recursion, so KnownItemsCount accumulates in document order per level, but its final value does not depend on that order.

Compatibility matters for callers. The example program prints the counters and walks XMLSource, and the tests load a catalog and assert CategoryTotalCount, KnownItemsCount, BinaryTotalCount, BinaryItemsPath and a progress total of 4 plus 1 plus 1 plus 2. For any document whose Item elements appear only on leaves, every one of these values is identical after the change, because the leaf path runs the same code. Only documents that mix Items and Categories at one level produce different numbers, and producing them is the point. I still need to check that the catalog used by the tests does not already mix them at one level. If it did, its expected totals would have been computed with those items ignored.

A test should pin the mixed case down. It should use a category with one named item, one unnamed item pointing at an existing file, and one subcategory with its own leaf item. The assertions should cover that the parent's Items holds the named item and that its TXTPaths holds the one resolved path. They should also check that ShowParticularInfo is true on the parent, that the subcategory still appears in Children with its own TXTPaths, and that KnownItemsCount and ProgressTotalCount include the parent's contributions. A second assertion should confirm that an inner node without Item elements keeps itemsList and TXTPaths null.

@@ -1,8 +1,9 @@
 /*
  * Reads a category tree from an XML file and resolves the files it names relative to that file's
  * directory. Load stores that directory in dirpath, ExtractInfo turns nested Category elements
- * into view-model nodes, InsertData lists the Res folder, and InsertBaseInfo checks leaf file
- * names on disk. Along the way each step only increments the public counters.
+ * into view-model nodes and reads the Item elements of every category, inner ones included,
+ * InsertData lists the Res folder, and InsertBaseInfo checks item file names on disk. Along the
+ * way each step only increments the public counters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public List<string> BinaryItemsPath { get; set; }
         public ObservableCollection<CategoryItemViewModel> XMLSource { get; set; }
         /// <summary>
-        /// Sums tree nodes, Res files, existing leaf files and named items; e.g. two Res files, a
+        /// Sums tree nodes, Res files, existing item files and named items; e.g. two Res files, a
         /// root with two leaves, three named items and two existing files give 2+3+2+3 = 10.
         /// </summary>
         public int ProgressTotalCount { get; set; }
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Works depth first, counting each node once and giving leaf nodes the listed files that
-        /// exist; the result holds the same node objects in order.
+        /// Works depth first, counting each node once and giving every node with unnamed items the
+        /// listed files that exist; the result holds the same node objects in order.
         /// </summary>
         private ObservableCollection<CategoryItemViewModel> InsertBaseInfo(ObservableCollection<CategoryItemViewModel> templist)
         {
@@ -72,9 +73,9 @@
             {
                 CategoryTotalCount++;
                 ProgressTotalCount++;
-                // itemsList exists only on leaves and is empty when every Item had a name; then
-                // TXTPaths stays null.
-                if (category.Children == null && category.itemsList != null && category.itemsList.Count > 0)
+                // itemsList exists on any node that declares Item elements, inner nodes included,
+                // and is empty when every Item had a name; then TXTPaths stays null.
+                if (category.itemsList != null && category.itemsList.Count > 0)
                 {
                     category.TXTPaths = new List<string>();
                     foreach (string file_name in category.itemsList)
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Builds one node per element in document order, recursing into Category children with the
-        /// new node as parent; other elements with children become leaves.
+        /// new node as parent; other elements with children become leaves. Item elements are read
+        /// at every level, so a category may hold items next to its subcategories.
         /// </summary>
         private ObservableCollection<CategoryItemViewModel> ExtractInfo(
             IEnumerable<XElement> elements, CategoryItemViewModel parent)
@@ -162,65 +164,20 @@
                     GetLogoBytes(child.Attribute("icon") != null ? child.Attribute("icon").Value : null);
                 if (child.HasElements)
                 {
-                    // If any Category children exist, Item siblings at that level are never read.
+                    // Item elements are read at every level, so a category can list its own items
+                    // next to its subcategories.
+                    ReadItems(child.Elements("Item"), insertedEntity);
                     if (child.Elements("Category").Count() > 0)
                     {
                         insertedEntity.Children = ExtractInfo(child.Elements("Category"), insertedEntity);
+                        // An inner node offers its own items only when it declares any.
+                        if (insertedEntity.itemsList != null)
+                        {
+                            insertedEntity.ShowParticularInfo = true;
+                        }
                     }
                     else
                     {
-                        IEnumerable<XElement> items = child.Elements("Item");
-                        if (items.Count() > 0)
-                        {
-                            insertedEntity.itemsList = new List<string>();
-                            foreach (XElement item in items)
-                            {
-                                // Named items are kept inline with their text; unnamed ones only
-                                // pass their file attribute on to InsertBaseInfo, and are dropped
-                                // without one.
-                                if (item.Attribute("name") != null)
-                                {
-                                    if (insertedEntity.Items == null)
-                                    {
-                                        insertedEntity.Items = new List<Item>();
-                                    }
-                                    Item newItem = new Item()
-                                    {
-                                        Name = item.Attribute("name").Value,
-                                        Desc = item.Attribute("desc") != null ? item.Attribute("desc").Value : null,
-                                        iconPath = item.Attribute("icon") != null ? dirpath + "\\" + item.Attribute("icon").Value : null
-                                    };
-                                    // content wins over file; with neither, Body is left unset,
-                                    // and a missing file gives an empty string.
-                                    if (item.Attribute("content") != null)
-                                    {
-                                        newItem.Body = item.Attribute("content").Value;
-                                    }
-                                    else if (item.Attribute("file") != null)
-                                    {
-                                        string fpath = dirpath + "\\" + item.Attribute("file").Value;
-                                        if (File.Exists(fpath))
-                                        {
-                                            newItem.Body = File.ReadAllText(fpath);
-                                        }
-                                        else
-                                        {
-                                            newItem.Body = "";
-                                        }
-                                    }
-                                    insertedEntity.Items.Add(newItem);
-                                    KnownItemsCount++;
-                                }
-                                else
-                                {
-                                    string item_path = item.Attribute("file") != null ? item.Attribute("file").Value : null;
-                                    if (item_path != null)
-                                    {
-                                        insertedEntity.itemsList.Add(item_path);
-                                    }
-                                }
-                            }
-                        }
                         // Also set when the child elements include no Item at all.
                         insertedEntity.ShowParticularInfo = true;
                     }
@@ -229,5 +186,61 @@
             }
             return templist;
         }
+
+        /// <summary>
+        /// Fills category from its Item elements and leaves it untouched when there are none, so
+        /// itemsList stays null then. Works the same for leaves and inner nodes.
+        /// </summary>
+        private void ReadItems(IEnumerable<XElement> items, CategoryItemViewModel category)
+        {
+            if (items.Count() == 0) return;
+            category.itemsList = new List<string>();
+            foreach (XElement item in items)
+            {
+                // Named items are kept inline with their text; unnamed ones only pass their file
+                // attribute on to InsertBaseInfo, and are dropped without one.
+                if (item.Attribute("name") != null)
+                {
+                    if (category.Items == null)
+                    {
+                        category.Items = new List<Item>();
+                    }
+                    Item newItem = new Item()
+                    {
+                        Name = item.Attribute("name").Value,
+                        Desc = item.Attribute("desc") != null ? item.Attribute("desc").Value : null,
+                        iconPath = item.Attribute("icon") != null ? dirpath + "\\" + item.Attribute("icon").Value : null
+                    };
+                    // content wins over file; with neither, Body is left unset, and a missing file
+                    // gives an empty string.
+                    if (item.Attribute("content") != null)
+                    {
+                        newItem.Body = item.Attribute("content").Value;
+                    }
+                    else if (item.Attribute("file") != null)
+                    {
+                        string fpath = dirpath + "\\" + item.Attribute("file").Value;
+                        if (File.Exists(fpath))
+                        {
+                            newItem.Body = File.ReadAllText(fpath);
+                        }
+                        else
+                        {
+                            newItem.Body = "";
+                        }
+                    }
+                    category.Items.Add(newItem);
+                    KnownItemsCount++;
+                }
+                else
+                {
+                    string item_path = item.Attribute("file") != null ? item.Attribute("file").Value : null;
+                    if (item_path != null)
+                    {
+                        category.itemsList.Add(item_path);
+                    }
+                }
+            }
+        }
     }
 }
